The Simulation check box on the emission shutter panel follows the controller's mode only when the panel loads. If the mode changes elsewhere afterwards, the box misleads the operator about whether real hardware is driven. It should show the controller's actual mode each time the panel logs the current state.

The load handler reads SimulationMode once and sets m_CBox_Simulation from it. m_Btn_GetState_Click then reads CurrentState afresh on every call, but leaves the check box alone. State and mode belong to the same controller, yet only one of them is refreshed. The controller is probably shared with other parts of the program, and this control is one panel added to an engineering panels application, so a mode change from outside is plausible while the panel stays open.

Suppose the panel loads in eSimulationMode.Simulation, so the box is checked, and other code then sets NoSimulation. Today a press of Get appends the state line and the box stays checked, claiming simulation while the controller is in real mode. With the refresh in place, the same press unchecks the box and appends the same line. In the opposite case, loaded with NoSimulation and later switched to Simulation, the box goes from unchecked to checked instead of staying wrong.

I move the mapping into one small method and call it from both the load handler and the Get handler, so the two cannot drift apart. A timer would also catch changes between presses, but it adds polling to a panel that otherwise acts on request. Refreshing alongside the state line fits what the panel already does, and any handler that reuses the Get handler gains it too. Between presses the box can still lag, which I accept.

Assigning Checked raises CheckedChanged only when the value differs, and that event writes back the mode just read, as the load handler already relies on. For the two modes named here that leaves the controller as it was; whether eSimulationMode has further values still has to be checked. A test should load the panel, change SimulationMode directly, invoke Get, and pin down that the box matches, the mode is unchanged and exactly one state line is appended, in both directions.

@@ -187,17 +187,7 @@
 
             ObjControlEmissionShutter.RegisterTransitionTable(XML_FILE_PATH.EmissionShutterXmlFile);
 
-            // The designer sets Checked before attaching CheckedChanged, so no handler ran then.
-            // Here, changing Checked from its default of true to false raises CheckedChanged,
-            // which writes back NoSimulation, the value just read.
-            if (ObjControlEmissionShutter.SimulationMode == eSimulationMode.Simulation)
-            {
-                m_CBox_Simulation.Checked = true;
-            }
-            else
-            {
-                m_CBox_Simulation.Checked = false;
-            }
+            ShowSimulationMode();
 
             // Replaces any earlier text, unlike the Get button, which appends.
             m_RTB_State.Text = ObjControlEmissionShutter.CurrentState.ToString() + "\n";
@@ -216,8 +206,17 @@
             }
         }
 
+        private void ShowSimulationMode()
+        {
+            // If this changes Checked, CheckedChanged is raised and writes back the mode just read.
+            m_CBox_Simulation.Checked =
+                (ObjControlEmissionShutter.SimulationMode == eSimulationMode.Simulation);
+        }
+
         private void m_Btn_GetState_Click(object sender, System.EventArgs e)
         {
+            // The mode can change outside this panel, so it is read again along with the state.
+            ShowSimulationMode();
             m_RTB_State.Text += ObjControlEmissionShutter.CurrentState.ToString() + "\n";
             // Focusing the box and moving the caret to the end let ScrollToCaret bring the newest
             // line into view.
